A check access message does not carry the moment the badge was read. The `dateTime` property is only set when an object is built. After a message is deserialized it holds the time the receiving side created its instance, not the sender's time. Anything that logs or judges the check by its time therefore sees arrival time, which can be off when messages are queued or delayed. The sender's time should travel with the message and be restored on the receiving side. Messages from senders that do not provide a time must still be read as they are today.

Today `_dateTime` is filled once by its field initializer with `DateTime.Now`, and only the public `dateTime` setter ever writes it again. `Serialize` writes the version, reader id, badge, user id, the manual and forced flags, and then the complement string. Its own summary says the date and time are not sent. `Deserialize` reads the same fields back, and `setComplement` never looks at any time. So on the receiving side, an instance made with `new SendCheckAccesInfo()` and then deserialized keeps the moment it was constructed there. The round-trip test builds its received object exactly that way, so its `dateTime` is always local to the receiver.

The complement string is the extension point the class already uses for options outside the fixed header. `setComplement` only acts on keys it finds, and leaves absent keys at their current values. That makes it the natural place for the time. Appending a new field to the binary header would shift nothing for new code. But a receiver running older code reads a string right after the forced flag, and it would then find something other than what it expects. The complement keeps the header byte-for-byte identical. An older receiver simply ignores a key it does not ask for, probably the same way it already ignores keys it does not know.

For the representation I want something that survives the round trip exactly and cannot clash with whatever separators `Complement` uses internally. The round-trip text format of a date contains colons, dashes, dots and sometimes a plus sign, and I would rather not depend on how `Complement` escapes those. `DateTime.ToBinary()` gives a single `long`, written with `ToString()` like the other numeric keys. `DateTime.FromBinary` restores it and keeps the `Kind`. For a local time it also converts to the receiver's local zone, so both sides agree on the instant. Plain `Ticks` would lose the `Kind`, which is why I prefer the binary form.

On the way in I follow the pattern of the numeric keys: a `try` around `long.Parse` wrapped in `DateTime.FromBinary`. The fallback differs on purpose. For `NPhotos` or `prestation`, a bad value becomes 0. For a date, a default of `DateTime.MinValue` would be worse than useless. So an unreadable value keeps whatever `_dateTime` already holds, which is the receiver's creation time, exactly today's behaviour. The bare `catch` covers both the `FormatException` from `long.Parse` and the `ArgumentException` that `FromBinary` can throw for an out-of-range value.

The key is called "dateTime" to match the public property name. It is written on every call, in line with the summary of `getComplement`, which promises that every option is written each time. I place it after "isKorrigoEnrol", at the end of both the writer and the reader.

Take an example. A sender builds an instance at 08:15:00 local time, and the receiver creates its empty instance and deserializes the message at 08:15:02. Under the present lines, the received `dateTime` is 08:15:02. Under the new lines, the complement carries the binary value of 08:15:00, and the received `dateTime` is 08:15:00 in the receiver's local zone. With the same clock setting that is exactly 08:15:00. A second example: the complement arrives with "dateTime" set to "abc", or with no such key at all because an older sender produced it. Both under the old and the new lines, the received object keeps 08:15:02.

Several comments become false and have to be mended. The header comment lists what the complement holds and must now mention the time. The `dateTime` property summary says it is only held in memory. The `_dateTime` field summary says it is never touched by `Deserialize` or `setComplement`. The `setComplement` summary should say what happens to an unparsable date. The `Serialize` summary says the date and time are not sent. The remark in `Deserialize` about missing keys keeping their previous values stays true as written.

Nothing else a caller relies on moves. `ToString` still shows only badge, user, reader and manual flag, so the round-trip test's expected text "000010123457 | 0 | 4 | True" is unaffected. The assertions on `NPhotos`, `ticketBadge`, `prestation` and `badgeOubliPass` read keys whose handling does not change. The `PassageInfos` constructor keeps the creation time as before. Whether `PassageInfos` holds its own read time is something still to check before wiring it in, and that is outside this change.

A test should build an instance and set `dateTime` to a fixed value with `DateTimeKind.Local`. It then does the round trip and asserts equality of the received `dateTime`. A second case should set a complement without the key, or with a garbage value, on an instance whose `dateTime` was set beforehand, and assert that the time is unchanged. A third could use a UTC value and check that the `Kind` survives.

@@ -3,7 +3,8 @@
  * user id, and manual and forced access flags. Serialize writes a fixed header of version, reader
  * id, badge, user id and the two flags, then one complement string from getComplement. That string
  * holds the remaining options: the second badge, photo count, command number, badge format, ticket
- * flag, prestation and enrolment flag. Deserialize reads the same order and passes the string to
+ * flag, prestation, enrolment flag and the time of the check. Deserialize reads the same order and
+ * passes the string to
  * setComplement, so both methods must change together. Instances are filled through properties or
  * one of several constructors, including one built from a PassageInfos.
  */
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Only held in memory: a deserialized instance keeps the time it was created on the
-        /// receiving side, not the sender's time.
+        /// Travels in the complement under "dateTime", so a deserialized instance carries the
+        /// sender's time; a message without that key, or with an unreadable value, leaves the time
+        /// the instance was created on the receiving side.
         /// </summary>
         public DateTime dateTime
         {
@@ -174,8 +176,8 @@
         }
 
         /// <summary>
-        /// Set once when the object is built, by the field initializer, and never touched by
-        /// Deserialize or setComplement.
+        /// Starts at the time the object is built, by the field initializer, and is replaced only
+        /// when setComplement finds a readable "dateTime" key.
         /// </summary>
         private DateTime _dateTime = DateTime.Now;
 
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// An empty value changes nothing. Keys that are absent keep their current values. Numeric
-        /// values that do not parse become 0.
+        /// values that do not parse become 0, while a date that does not parse leaves the current
+        /// time unchanged.
         /// </summary>
         public void setComplement(string value)
         {
@@ -244,6 +247,17 @@
             }
             if (c.keyExists("isKorrigoEnrol"))
                 _isKorrigoEnrol = (c.getValue("isKorrigoEnrol") == "1");
+            if (c.keyExists("dateTime"))
+            {
+                try
+                {
+                    _dateTime = DateTime.FromBinary(long.Parse(c.getValue("dateTime")));
+                }
+                catch
+                {
+                    // An unreadable date keeps the current value rather than falling to a default.
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +280,9 @@
             c.setValue("ticketBadge", QUAMERAConvert.boolToInt(_ticketBadge).ToString());
             c.setValue("prestation", _prestation.ToString());
             c.setValue("isKorrigoEnrol", _isKorrigoEnrol);
+            // Written as a single number so the kind of the time survives and no separator can
+            // clash with the complement format.
+            c.setValue("dateTime", _dateTime.ToBinary().ToString());
             return c.ToString();
         }
         #endregion
@@ -349,8 +366,8 @@
         #region Serialisation
 
         /// <summary>
-        /// The date and time are not sent. The options beyond the fixed fields travel in the
-        /// complement string.
+        /// The date and time travel in the complement string with the other options beyond the
+        /// fixed fields, so the fixed header stays unchanged.
         /// </summary>
         public void Serialize(Stream stream)
         {
